Bonus parsing breaks when the server sends an optional field as an explicit JSON null instead of leaving it out. Payloads such as "amount": null, "collected": null or "loyalty_multipliers": null pass the presence check and are then read as a number, a boolean or an array. That probably fails, and the whole bonus is lost. A null entry inside the loyalty multiplier array has the same problem. A null optional field should count the same as a missing one and leave its default in place. Null multiplier entries should be ignored, so bonuses still parse.

In Read, every field other than the id and the type is guarded by input.Contains(key). That check answers only whether the key is present in the JSON object. It says nothing about whether the key carries a usable value. A JSON null is still a present key, so an "amount": null goes straight into input[AmountKey].DoubleValue. A "collected": null goes into BooleanValue, and a "loyalty_multipliers": null goes into ArrayItems. None of these accessors has a sensible answer for a null token, so the read probably throws. Read is the base that the bonus subclasses' Read overrides call first through base.Read, so one null optional field takes down any bonus kind, whether it is a cashback, level-up, scheduled or other bonus.

The comments in Read already state the intended defaults. A missing amount gives 0, LoyaltyMultipliers stays null, IsCollected stays false, and the notification and banner strings stay null. A JSON null is semantically the same as "no value", so the right fix is to give it exactly those defaults. It should not invent new ones. That way nothing changes for payloads that parse today, and only payloads that currently blow up begin to work.

For the string fields the present behaviour on a null token depends on what StringValue returns for it, which may be a null reference or may be something else. Either way, the new check leaves NotificationText, DisplayName, NotificationProfile, NotificationTitle, NotificationRef and BannerText at null when the server sends null. This no longer rests on the library's conversion, and consumers that test these strings for null get a consistent answer.

I want one small private static helper, HasValue, that returns true only when the key is present and its value is not IsNull. I will use it in place of each input.Contains check for the optional keys. A helper keeps the nine checks identical and readable. Inlining "Contains && !IsNull" nine times would invite a later edit that updates one branch and forgets another. I keep the helper private and static. Subclasses read their own keys and may want the same treatment later, but widening its visibility is a separate decision. The required id and type stay as they are. A missing or null type already ends up in GetType, which logs the warning and maps it to UnknownBonus, and I leave that path alone.

The loyalty multiplier array needs one more check. Even when the array itself is a real array, an element can be null. Passing that element to LoyaltyMultiplier.Read would fail the same way, and the whole bonus would be lost for one bad entry. I skip null items inside the loop. The list still gets built and assigned, so a payload of only null entries gives an empty list rather than null. That matches how an empty array behaves today, where the key is present with nothing usable in it. Only an absent or null key leaves LoyaltyMultipliers null.

Take a payload with id 5, type "time_bonus", "amount": null and "collected": null. Today the amount line calls DoubleValue on the null token and probably throws before any flag or notification is read. With the change, HasValue is false for both keys, so Amount is 0 and IsCollected stays false, exactly as if the keys had been omitted. A second payload has "amount": 12.9 and "loyalty_multipliers": [null, {…}]. The amount still truncates to 12 through the existing double-to-long cast, which I deliberately keep. The list ends up with one multiplier instead of the read failing on the first element.

Several comments become inaccurate and need mending. The comment on the key constants says only the id and type are read without a presence check, and it should now also say that the other keys are skipped when absent or null. The amount comment should say a missing or null amount gives 0. The multipliers comment should say the list stays null when the key is absent or null, and the comment above the notification block should say the same for those strings. The comment about IsCollected also widens to cover null.

Callers notice two things. Bonuses whose payloads carry explicit nulls now parse instead of failing. Null entries in loyalty_multipliers are silently dropped instead of aborting the read. Everything else keeps its current behaviour: presence with a real value reads as before, and the defaults for absent keys are unchanged. The subclasses' own Read overrides keep calling base.Read first and need no change for the base fields.

A test should feed Read a payload where each optional key is explicitly null. It should assert Amount is 0, IsCollected is false, LoyaltyMultipliers is null and all six strings are null. A second case should put a null element beside a valid element in the multipliers array and assert the count is one. A regression case should confirm that 12.9 still becomes 12 and that a present "collected": true still sets IsCollected.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// JSON keys for the common fields. Only the id and the type are read without a presence
-        /// check.
+        /// check; every other key is skipped when it is absent or holds a JSON null.
         /// </summary>
         private const string IdKey = "id";
         private const string TypeKey = "type";
@@ -46,16 +46,22 @@
             // inspected after it maps to UnknownBonus.
             Type = GetType(TypeString);
             // The amount is read as a double and cast to long, which drops the fraction: 12.9
-            // becomes 12. A missing amount gives 0.
-            Amount = input.Contains(AmountKey) ? (long)input[AmountKey].DoubleValue : 0;
-
-            // When the key is absent, LoyaltyMultipliers stays null rather than empty.
-            if (input.Contains(MultipliersKey))
+            // becomes 12. A missing or null amount gives 0.
+            Amount = HasValue(input, AmountKey) ? (long)input[AmountKey].DoubleValue : 0;
+
+            // When the key is absent or null, LoyaltyMultipliers stays null rather than empty.
+            if (HasValue(input, MultipliersKey))
             {
                 var loyaltyMultipliers = new List<ILoyaltyMultiplier>();
 
                 foreach (var item in input[MultipliersKey].ArrayItems)
                 {
+                    // A null entry carries no multiplier and is skipped instead of failing the read.
+                    if (item.IsNull)
+                    {
+                        continue;
+                    }
+
                     var loyaltyMultiplier = new LoyaltyMultiplier();
                     loyaltyMultiplier.Read(item);
                     loyaltyMultipliers.Add(loyaltyMultiplier);
@@ -64,42 +70,51 @@
                 LoyaltyMultipliers = loyaltyMultipliers;
             }
 
-            // IsCollected stays false unless the key is present.
-            if (input.Contains(CollectedKey))
+            // IsCollected stays false unless the key is present with a non-null value.
+            if (HasValue(input, CollectedKey))
             {
                 IsCollected = input[CollectedKey].BooleanValue;
             }
 
-            // Each notification and banner string is optional and stays null when absent.
-            if (input.Contains(NotificationTextKey))
+            // Each notification and banner string is optional and stays null when absent or null.
+            if (HasValue(input, NotificationTextKey))
             {
                 NotificationText = input[NotificationTextKey].StringValue;
             }
 
-            if (input.Contains(NameKey))
+            if (HasValue(input, NameKey))
             {
                 DisplayName = input[NameKey].StringValue;
             }
 
-            if (input.Contains(NotificationProfileKey))
+            if (HasValue(input, NotificationProfileKey))
             {
                 NotificationProfile = input[NotificationProfileKey].StringValue;
             }
 
-            if (input.Contains(NotificationTitleKey))
+            if (HasValue(input, NotificationTitleKey))
             {
                 NotificationTitle = input[NotificationTitleKey].StringValue;
             }
 
-            if (input.Contains(NotificationRefKey))
+            if (HasValue(input, NotificationRefKey))
             {
                 NotificationRef = input[NotificationRefKey].StringValue;
             }
 
-            if (input.Contains(BannerTextKey))
+            if (HasValue(input, BannerTextKey))
             {
                 BannerText = input[BannerTextKey].StringValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the key is present and holds a value other than JSON null, so that a
+        /// null optional field keeps its default exactly like a missing one.
+        /// </summary>
+        private static bool HasValue(IJSonObject input, string key)
+        {
+            return input.Contains(key) && !input[key].IsNull;
         }
 
         #endregion
